The writer's indentation is fixed at one space per Indent level. Output consumed by tools or people who expect tab-indented or two- or four-space-indented sections has to be post-processed, and nothing tells a caller what prefix is being put in front of each row. Callers should be able to choose the indent character and how many of them make up one level, and to read back the current prefix. The defaults must keep today's output byte for byte. A character that would break a row in two must be refused, as must a negative width.

Today the Indent setter rejects a negative value and stores the level. It then clears the shared StringBuilder through the InstanceHolder002 helper, using the buffer's current length obtained through InstanceHolder116. After that it loops once per level and appends a literal ' ' through InstanceHolder076. Every row reaches WriteBuffered, which prefixes the buffer's text to the row. So the indent a reader sees is exactly Indent spaces, and there is no way to change either the character or how many of them count as one level.

That is the gap. The comment in the setter even spells the assumption out ("Passes one space per level"). A caller who wants tabs, or two spaces per nesting step, cannot get them without wrapping the TextWriter and rewriting every line. The separators already show the pattern this class uses for such choices. Separator and KeyValueSeparator are plain fields with defaults set in the constructor and public get/set properties. Indentation deserves the same treatment.

I plan to add two fields next to indentLevel: indentChar and indentWidth. Each gets a public property, IndentChar and IndentWidth, in the same expanded get/set style as QuoteAll and Separator. The constructor sets them to ' ' and 1, right after the separator defaults. With those defaults the buffer holds exactly what it holds today for every Indent value, so existing callers see no difference.

The buffer has to reflect all three inputs (level, character, width), and any of them can change at any time. So I am moving the clear-and-refill logic out of the Indent setter into a private RebuildIndent method. The Indent setter, the IndentChar setter and the IndentWidth setter all call it. The alternative would be to recompute the prefix inside WriteBuffered on each row. That would change the hot path and throw away the cached-buffer design the class already has. Rebuilding only on a set keeps WriteBuffered untouched.

RebuildIndent keeps the exact clearing call the setter uses now. That call is InstanceHolder002 with the buffer, 0, and the buffer length from InstanceHolder116.Slot3. Then it runs two nested loops: the outer one over indentLevel, the inner one over indentWidth. Each inner step appends indentChar through the same InstanceHolder076 helper that is already called with a char today. I prefer nested loops to multiplying level by width. Multiplying would need an overflow thought for large values, and the nested form makes "width characters per level" literally what the code says.

Now some examples with values. Under the present lines, Indent = 3 puts three spaces in the buffer. A WriteEntry row then starts with "   ". Under the new lines with the defaults, Indent = 3 appends indentChar once per inner step and once per level, so there are three ' ' characters, identical to today. With IndentChar = '\t' and IndentWidth = 1, Indent = 2 gives two tabs. With IndentChar left at ' ' and IndentWidth = 4, Indent = 2 gives eight spaces. Either Indent = 0 or IndentWidth = 0 produces an empty prefix.

Ordering between setters must not matter, and rebuilding on every set handles that. Setting Indent = 2 first and IndentWidth = 4 afterwards still yields eight spaces, because the width setter rebuilds from the stored indentLevel. The reverse order gives the same result. Setting Indent = 3 and then Indent = 1 still leaves a single level's worth, because the rebuild always clears before appending. The old comment made exactly that point, so I am keeping that idea in the comment at the call site.

For IndentChar, the dangerous values are '\r' and '\n'. Every row is terminated by newLine in WriteRow. An indent containing a line break would split each row and produce lines with no content, which a line-oriented reader would misparse. So the setter throws ArgumentException for those two characters before touching the field or the buffer. This mirrors how the Indent setter rejects a negative level before any state changes. I am not restricting the character further, to whitespace for example, because a caller might deliberately want a visible marker such as '.' for debugging output, and that cannot corrupt the row structure.

For IndentWidth, a negative value is meaningless, so the setter throws ArgumentOutOfRangeException with the parameter name. Zero is allowed. It is a sensible way to switch indentation off without losing the Indent level the caller is tracking. The existing negative-Indent error uses a string-table message at 3280. I have no table entry for the new conditions and must not invent one, so the two new exceptions carry plain literal messages.

Callers may also want to know the actual prefix, for example to align their own text or to verify configuration. So I am adding a read-only IndentText property. It returns the buffer's string through the same InstanceHolder035 call with Slot5 that WriteBuffered already uses. It reflects the buffer at the time of the call, and it returns a string, so the caller cannot mutate the buffer through it.

Several comments need to change to stay true. The setter's comment about passing one space per level goes, since that is no longer the rule. The doc comment on indentLevel says the buffer is rebuilt from it on every set. It now also needs to mention the character and width, and that the other two setters trigger the rebuild. The file header says rows get text from the shared indent buffer. I am extending that sentence to say what the buffer holds, so the summary remains accurate.

The state machine, the separators, QuoteAll, Close, Dispose and the OrderedDictionary are unaffected. None of them read the indent fields, and WriteBuffered and WriteRow keep their bodies. The wider program appears to use this nested class only indirectly, through the AesCipher members it constructs. Nothing there should depend on the indent being spaces rather than a configurable character, but that is probably worth a quick check when wiring callers to the new options.

A test should pin down four things. First, default output is unchanged: with Indent = 2, WriteEntry("x") produces two spaces, the separator, and so on, then newLine. Second, IndentChar = '\t' with IndentWidth = 1 and Indent = 2 yields IndentText equal to two tabs. Third, setting IndentWidth after Indent rebuilds: Indent = 2, then IndentWidth = 3, gives six characters. Fourth, IndentChar = '\n' throws and leaves IndentText as it was, and IndentWidth = -1 throws ArgumentOutOfRangeException while IndentWidth = 0 yields an empty prefix. One more case is worth having: Indent = 3 followed by Indent = 1 leaves exactly one level, which guards the clear-before-refill behaviour now that it lives in RebuildIndent.

@@ -4,7 +4,8 @@
  * WriteField and WriteKeyValue move it to Section, which WriteAttribute and WriteNamedAttribute
  * require, while WriteBlankLine and WriteEntry only move Start to Preamble. Each row goes through
  * WriteRow, which appends newLine and hands the text to WriteBuffered together with text taken
- * from the shared indent buffer. OrderedDictionary keeps every pair twice, in a Hashtable for
+ * from the shared indent buffer, which holds IndentWidth copies of IndentChar for every Indent
+ * level (one space per level unless changed). OrderedDictionary keeps every pair twice, in a Hashtable for
  * lookup by key and in an ArrayList of DictionaryEntry for order, and its setters update both.
  */
 using global::System;
@@ -20,9 +21,22 @@
 		internal class CsvWriter : IDisposable
 		{
 			/// <summary>
-			/// Kept non-negative by the Indent setter; the buffer is rebuilt from it on every set.
+			/// Kept non-negative by the Indent setter; the buffer is rebuilt from it, indentChar and
+			/// indentWidth whenever any of the three is set.
 			/// </summary>
 			private int indentLevel;
+
+			/// <summary>
+			/// Character repeated for each indent step; never '\r' or '\n', so an indent cannot
+			/// split a row.
+			/// </summary>
+			private char indentChar;
+
+			/// <summary>
+			/// Number of indentChar characters written per indent level; kept non-negative by the
+			/// IndentWidth setter.
+			/// </summary>
+			private int indentWidth;
 
 			private bool quoteAll;
 
@@ -57,15 +71,9 @@
 						throw new ArgumentException((string)LookupString(3280));
 					}
 					indentLevel = value;
-					// Resets the buffer before refilling it, so setting 3 and then 1 leaves one
-					// indent character rather than four.
-					InstanceHolder002.RLWHL8tkB(buffer, 0, InstanceHolder116.RLWHL8tkB(buffer, InstanceHolder116.Slot3), InstanceHolder002.Slot1);
-					// Passes one space per level to the buffer helper, so Indent = 3 makes three
-					// calls and 0 makes none.
-					for (int o = 0; o < value; o++)
-					{
-						InstanceHolder076.RLWHL8tkB(buffer, ' ', InstanceHolder076.Slot1);
-					}
+					// Rebuilds the buffer from scratch, so setting 3 and then 1 leaves one level of
+					// indent rather than four.
+					RebuildIndent();
 				}
 			}
 
@@ -78,6 +86,59 @@
 				set
 				{
 					quoteAll = value;
+				}
+			}
+
+			/// <summary>
+			/// Character used to build the indent; defaults to a space. Line breaks are rejected
+			/// before any state changes.
+			/// </summary>
+			public char IndentChar
+			{
+				get
+				{
+					return indentChar;
+				}
+				set
+				{
+					if (value == '\r' || value == '\n')
+					{
+						throw new ArgumentException("The indent character cannot be a line break.");
+					}
+					indentChar = value;
+					RebuildIndent();
+				}
+			}
+
+			/// <summary>
+			/// How many IndentChar characters make up one Indent level; defaults to 1. Zero turns
+			/// indentation off without losing the Indent level.
+			/// </summary>
+			public int IndentWidth
+			{
+				get
+				{
+					return indentWidth;
+				}
+				set
+				{
+					if (value < 0)
+					{
+						throw new ArgumentOutOfRangeException("value", "The indent width cannot be negative.");
+					}
+					indentWidth = value;
+					RebuildIndent();
+				}
+			}
+
+			/// <summary>
+			/// The prefix currently written before every row.
+			/// </summary>
+			public string IndentText
+			{
+				get
+				{
+					return InstanceHolder035.RLWHL8tkB(buffer, InstanceHolder035.Slot5);
 				}
 			}
 
@@ -129,6 +190,10 @@
 				// KeyValueSeparator.
 				separator = ';';
 				keyValueSeparator = '=';
+				// One space per level by default; IndentChar and IndentWidth change this and
+				// rebuild the indent buffer.
+				indentChar = ' ';
+				indentWidth = 1;
 				newLine = AesProvider.StringTable.L3hoFlcqP6(3338);
 				buffer = new StringBuilder();
 				writer = e;
@@ -306,6 +371,23 @@
 				return InstanceHolder082.RLWHL8tkB(o, InstanceHolder082.Slot1);
 			}
 
+			/// <summary>
+			/// Clears the indent buffer and refills it from indentLevel, indentWidth and indentChar.
+			/// </summary>
+			private void RebuildIndent()
+			{
+				InstanceHolder002.RLWHL8tkB(buffer, 0, InstanceHolder116.RLWHL8tkB(buffer, InstanceHolder116.Slot3), InstanceHolder002.Slot1);
+				// One indentChar per step and indentWidth steps per level, so Indent = 3 with a
+				// width of 2 makes six calls, and either value at 0 makes none.
+				for (int o = 0; o < indentLevel; o++)
+				{
+					for (int t = 0; t < indentWidth; t++)
+					{
+						InstanceHolder076.RLWHL8tkB(buffer, indentChar, InstanceHolder076.Slot1);
+					}
+				}
+			}
+
 			private void WriteBuffered(string e)
 			{
 				InstanceHolder006.RLWHL8tkB(writer, InstanceHolder151.RLWHL8tkB(InstanceHolder035.RLWHL8tkB(buffer, InstanceHolder035.Slot5), e, InstanceHolder151.Slot1), InstanceHolder006.pxUksh1oUS);
